The text box layout of a shape says how wide the text area is, but not where it sits. The left and right margins are available only as one sum, so code that has to place text cannot tell where the area begins when the two margins differ, or how the stroke shifts it. Please make the layout also report the left and right edges of the text area, measured from the left edge of the shape, for Dml and other shapes alike. The wrap mode, total margin and width must keep their present values.

The constructor reads two horizontal margins and keeps only their sum. For a Dml shape with a text box it adds `GetRightInset()` and `GetLeftInset()` and converts the total with `UnitConverter4.ToPoints`. For other shapes it adds `InternalMarginLeft` and `InternalMarginRight`. `ComputeWidth` then subtracts that sum, and the stroke weight when the stroke is on, from the shape width. The result says how much room the text has, but the side each part of the margin belongs to is lost as soon as the two values are added.

That loss matters when the margins are unequal. Take a non-Dml shape of width 100 with a left margin of 20, a right margin of 5 and the stroke off. Today the object holds a margin of 25 and a width of 75, and margins of 5 and 20 give exactly the same two numbers. A consumer that wants to place the text can only guess, for instance by halving the margin, and 12.5 is wrong for both shapes. The fix has to start where the two sides are still separate, which is in the constructor.

I keep the left margin in its own field and derive the start of the text area from it. The right edge needs no margin of its own, because it is the start plus the width that the class already computes. For the example above, `GetTextLeft` returns 20 and `GetTextRight` returns 95, which leaves the right margin of 5 as expected. Storing the right margin as well would give a second way to reach the same edge, and the two could drift apart through rounding.

The stroke needs a decision. `ComputeWidth` takes off the whole weight once, which fits an outline centred on the shape's edge, with half of its weight reaching inwards on each side. The text therefore starts at half the weight plus the left margin. With width 100, margins of 7.2 on each side and a stroke weight of 1, the width stays 84.6, the left edge is 7.7 and the right edge is 92.3. The 7.7 left over on the right is again the margin plus half the weight. Adding the full weight on the left would push the area off centre, and ignoring it would shift the area the other way.

Both computations now depend on the same rule, that the weight counts only when the stroke is on. I move that rule into a small helper, `GetStrokeWeight`, which returns 0 for a stroke that is off, so width and position cannot disagree about it. `ComputeWidth` then subtracts the margin and that result. Subtracting zero leaves the number unchanged, so the width is the same as before in both cases.

For Dml shapes I still convert the sum of the insets to get the margin, and convert the left inset separately for the position. Building the margin from two converted sides would look tidier, but it could change the last digits of `GetMargin` and therefore of `GetWidth`. The conversion is probably linear, yet I see no reason to let existing results rest on that. The comment there speaks only of the inset sum, so it has to cover the single inset too.

A Dml shape whose data or text box is missing gets a zero margin today, and its left margin is zero as well. Its text area then starts at half the stroke weight, or at 0 when the stroke is off. That matches its width, which is still computed from the shape width and the stroke.

A shape narrower than its margins already yields a negative width: width 10 with margins of 7.2 on each side and no stroke gives -4.4. I leave that alone, because clamping would change what `GetWidth` returns. The edges then follow the same arithmetic, with a left edge of 7.2 and a right edge of 2.8, so the right edge lies before the left one. A consumer can recognise that case just as it can recognise the negative width.

A test should use unequal margins, since equal ones would hide a swapped side. Margins of 20 and 5 on a width of 100 should give edges 20 and 95 without a stroke, and 21 and 94 with a stroke weight of 2, where the width is 73. It should also cover a Dml shape with different insets, to check that the left inset is the one used, and a Dml shape without a text box. In each case it should confirm that the margin and the width keep their present values.

@@ -2,7 +2,9 @@
  * Captures a shape's text wrap mode, its total horizontal inner margin and the width left for
  * text. Dml shapes read these from their text box frame defaults, and other shapes from their
  * TextBox margins. The width is then the shape width minus the margin and, when the stroke is on,
- * minus its weight.
+ * minus its weight. The left and right edges of the text area are measured from the left edge of
+ * the shape. The area starts after half the stroke weight and the left margin, and it ends one
+ * width further on.
  */
 using ZenbeMex.Drawing;
 
@@ -10,7 +12,9 @@
 {
     private readonly TextBoxWrapMode wrapMode;
     private readonly double margin;
+    private readonly double leftMargin;
     private readonly double width;
+    private readonly double textLeft;
 
     internal TextBoxLayout(global::ZenbeMex.Drawing.Shape shape)
     {
@@ -24,16 +28,19 @@
             {
                 this.wrapMode = TextBoxWrapMode.None;
                 this.margin = 0.0d;
+                this.leftMargin = 0.0d;
             }
             else
             {
                 ChartDefaults defaults;
                 defaults = data.GetTextBox().GetFrame().GetDefaults();
                 this.wrapMode = defaults.GetWrapMode();
-                int marginSum = (defaults.GetRightInset() + defaults.GetLeftInset());
-                // The inset sum goes through UnitConverter4.ToPoints, while non-Dml margins are
-                // added as they are.
+                int leftInset = defaults.GetLeftInset();
+                int marginSum = (defaults.GetRightInset() + leftInset);
+                // The inset sum and the left inset each go through UnitConverter4.ToPoints, while
+                // non-Dml margins are used as they are.
                 this.margin = UnitConverter4.ToPoints(marginSum);
+                this.leftMargin = UnitConverter4.ToPoints(leftInset);
             }
         }
         else
@@ -42,11 +49,14 @@
             textBox = shape.TextBox;
             this.wrapMode = textBox.TextBoxWrapMode;
             this.margin = (textBox.InternalMarginLeft + textBox.InternalMarginRight);
+            this.leftMargin = textBox.InternalMarginLeft;
         }
 
         // Must run after margin is set, because ComputeWidth reads it; for example, width 100,
         // margin 14.4 and stroke weight 1 give 84.6.
         this.width = this.ComputeWidth(shape);
+        // Likewise needs leftMargin; left margin 7.2 and stroke weight 1 give 7.7.
+        this.textLeft = this.ComputeTextLeft(shape);
     }
 
     internal TextBoxWrapMode GetWrapMode()
@@ -64,15 +74,33 @@
         return this.width;
     }
 
+    // Left edge of the text area, measured from the left edge of the shape.
+    internal double GetTextLeft()
+    {
+        return this.textLeft;
+    }
+
+    // Right edge of the text area, also measured from the left edge of the shape. It lies before
+    // the left edge when the width is negative.
+    internal double GetTextRight()
+    {
+        return (this.textLeft + this.width);
+    }
+
     private double ComputeWidth(global::ZenbeMex.Drawing.Shape shape)
     {
-        double num = (shape.Width - this.GetMargin());
+        return ((shape.Width - this.GetMargin()) - GetStrokeWeight(shape));
+    }
+
+    private double ComputeTextLeft(global::ZenbeMex.Drawing.Shape shape)
+    {
+        // ComputeWidth takes off the whole stroke weight, half of it for each side.
+        return (this.leftMargin + (GetStrokeWeight(shape) / 2.0d));
+    }
+
+    private static double GetStrokeWeight(global::ZenbeMex.Drawing.Shape shape)
+    {
         Stroke stroke = shape.Stroke;
-        if (stroke.On)
-        {
-            num -= stroke.Weight;
-        }
-
-        return num;
+        return (stroke.On ? stroke.Weight : 0.0d);
     }
 }
